The on-screen grid is unreliable when the view works in points. Dots begin at the wrong place if the image's resolution differs from the screen's, and they land on different parts of the image as the zoom changes. Zoomed out, in either unit, the dots merge into a solid block of grid color that hides the document. Zoomed in, every dot of the whole image is painted, even those scrolled out of sight.

The grid should start at the image corner, hold its positions at every zoom, thin out rather than crowd closer than four screen pixels, and paint only what is visible. Printing stays as it is.

The grid is painted in two places, once beneath the objects and once on top of them, depending on m_bIsGridOnTopOfObject. Both do the same work: open a container, take an HDC, pack the grid color, and call GDI.SetPixel for each dot of a double loop over szGridExtent in steps of szGridStep. Whatever I fix has to be right in both, so the first decision is that both should go through one method.

The first fault is in where the grid begins. When DisplaySystemPixelUnit is off, the extent is zoom times screen resolution times image size divided by image resolution, which is the image's size in screen pixels. The dot origin, however, is just the image width times m_fZoom over two, plus the scroll. No resolution enters it. The extent is in screen pixels and the origin is in zoomed image pixels, and the two agree only when the image and screen resolutions match.

Numbers make it plain. Take a 2550 by 3300 image at 300 dpi, a 96 dpi screen, zoom 1 and no scroll. The image is 816 screen pixels wide, so its left edge at half a width is 408. The present expression gives 2550 × 1 / 2 = 1275, so the first column of dots falls to the right of the image's far edge at 1224. With the origin scaled by 96/300 as well, it comes out at 408.

The second fault is rounding of the step. In point units the step goes through Convert.ToInt32 on each axis before it is used. With a grid width of 10 the raw step at zoom 1 is 96 × 11 / 300 = 3.52, which becomes 4. At zoom 2 it is 7.04, which becomes 7. Measured back on the image, that is 12.5 pixels between dots at one zoom and about 10.9 at the other. By the hundredth dot the two grids disagree by over 150 image pixels, so a dot beside an object at one zoom is elsewhere at the next.

szGridStep is already a SizeF, and the pixel-unit path fills it with unrounded values, so the cure is to stop rounding it in point units, in both the normal and the command-line branch. Rounding then happens only when a dot's final position is turned into a device pixel, where the error is at most half a pixel and does not build up. I keep the + 1f on the grid size. It looks odd, but other code such as snapping probably relies on the same spacing, and that still has to be checked before anyone touches it.

The third fault shows when zooming out. At zoom 0.25 the same grid has a raw step of 0.88, which rounds to 1, so every pixel of the 204 by 264 extent is set: 53,856 SetPixel calls that produce a plain rectangle of grid color. Beneath the objects it hides the background, and on top of them it hides everything. Pixel units fare a little better, but a step of 2.5 is still a dense screen of dots.

Dropping the rounding alone would make this worse, since a step of 0.88 would visit some pixels twice. The grid needs a minimum spacing, and I double the step until it reaches four screen pixels. Doubling matters: the dots that remain are a subset of the real grid, so each still marks a true grid position. Clamping the step to four would invent positions that belong to no grid line, which is the drift I am trying to remove. At zoom 0.25 the step goes 0.88, 1.76, 3.52, 7.04, which is eight grid intervals, and 29 columns by 38 rows are drawn.

Hiding the grid below some zoom is the obvious alternative. I prefer thinning, because a user who turned the grid on still sees it and can still judge alignment against it. Four pixels is a judgement: at that spacing on both axes at most about one pixel in sixteen is covered. It has a visible consequence at ordinary zooms too. The 3.52 step at zoom 1 becomes 7.04, so every second dot shows where a rounded 4 was used before. Each axis is thinned separately, so a grid that is fine in one direction does not lose dots in the other.

The fourth matter is cost at high zoom. At zoom 4 the example has a step of 14.08 over a 3265 by 4225 extent, so 232 by 301 dots, nearly seventy thousand calls on each repaint, wherever the view is scrolled. If the client area is 800 by 600 and the image corner is scrolled to its top left, only 57 by 43 of those can appear. I limit the loops to the client area of the sender when the sender is a PictureBox, and keep the full extent otherwise.

The bounds need care. The first index is the floor of minus the origin over the step, held at zero or above. That dot lies at or just before the edge, and the one before it is at least a full step, so at least four pixels, outside. Nothing that rounds onto pixel 0 is lost. The upper end is the smaller of the extent and the client size minus the origin, with the same strict less-than as before. If the image is scrolled fully out of view the end falls at or below zero, or below the first dot, and no dot is set. Positions are computed as index times step rather than by repeated addition, so starting midway gives the same dots as starting at zero.

A zero step is replaced by 1 today because the loops would otherwise never advance. Under doubling a zero would hang the spacing loop instead, and so would a negative value, so the guard belongs with the doubling and covers anything not above zero. A grid size of zero in pixel units therefore yields dots four pixels apart, 1 doubled twice, instead of a filled rectangle.

I leave the container, transform and HDC handling as they stand, in the same order, including the release before the container ends. SetPixel receives device positions worked out by hand, and I have no reason to disturb the setup around it. I also considered using the Graphics clip bounds instead of the PictureBox, but they are expressed under the current transform and page unit, whereas the client rectangle is already in the units SetPixel takes. It does assume that a PictureBox passed as sender is the surface being painted; a screen paint into some other bitmap with that sender would need checking.

Printing is untouched. Both grid conditions require bprint to be false, and the print handlers pass true, so neither printing nor PDF output reaches this code. The signature of Paint does not change either.

Tests should pin the first dot at 408 for the example above, and at 1275 for the same image in pixel units, where the result is unchanged. They should check that a pixel-unit step of 10 stays 10, that 2.5 becomes 5, and that exactly 4 is left alone. Comparing dots at zoom 1 and zoom 2 in image coordinates should show every coarser dot lying on the finer grid. A scrolled view should set the same pixels inside the client area as an unrestricted pass, and the grid should match whether it is drawn under or over the objects.

@@ -5,7 +5,9 @@
  * background, page frame, grid and document objects. It then restores the transform and draws
  * screen-only selection outlines, guide lines, a label-table edit overlay and an optional on-top
  * grid. Before any object draws, it stores resolution, stretch and offset values in static ItiApp
- * fields. DrawPageArea reads the printer's printable area once and caches it in rtfRealPrintArea,
+ * fields. DrawGridDots paints the grid for both positions, below and on top of the objects; it thins
+ * the dots out when they would crowd and skips those outside the visible area. DrawPageArea reads
+ * the printer's printable area once and caches it in rtfRealPrintArea,
  * guarded by bIsGot_print_area_info.
  */
 using System;
@@ -21,6 +23,12 @@
 	internal partial class ItiObjectView : IDisposable
 	{
 		/// <summary>
+		/// Smallest distance between two drawn grid dots, in screen pixels. A finer grid is thinned
+		/// out until it reaches this distance.
+		/// </summary>
+		private const float fMinGridDotSpacing = 4f;
+
+		/// <summary>
 		/// bprint selects the paper path. ptMargin is read as hundredths of an inch and
 		/// ptCoordinate as points, because the code divides them by 100 and 72.
 		/// </summary>
@@ -170,7 +178,9 @@
 							// At zoom 1, 96 dpi, and 2551 px at 300 dpi, the width becomes
 							// 96×2552/300 ≈ 816.6, rounded to 817.
 							szGridExtent = new Size(Convert.ToInt32(ItiApp.MainFrame.Document.m_fZoom * ItiApp.ScreenResolution.X * ((float)Document.BackgroundImage.Width + 1f) / Document.BackgroundImage.HorizontalResolution), Convert.ToInt32(ItiApp.MainFrame.Document.m_fZoom * ItiApp.ScreenResolution.Y * ((float)Document.BackgroundImage.Height + 1f) / Document.BackgroundImage.VerticalResolution));
-							szGridStep = new Size(Convert.ToInt32(ItiApp.MainFrame.Document.m_fZoom * ItiApp.ScreenResolution.X * (ItiApp.MainFrame._iti6document.m_ptGridSize.Width + 1f) / Document.BackgroundImage.HorizontalResolution), Convert.ToInt32(ItiApp.MainFrame.Document.m_fZoom * ItiApp.ScreenResolution.Y * (ItiApp.MainFrame._iti6document.m_ptGridSize.Height + 1f) / Document.BackgroundImage.VerticalResolution));
+							// The step stays unrounded. A rounded step would add its error to every
+							// further dot and move the grid over the image as the zoom changes.
+							szGridStep = new SizeF(ItiApp.MainFrame.Document.m_fZoom * ItiApp.ScreenResolution.X * (ItiApp.MainFrame._iti6document.m_ptGridSize.Width + 1f) / Document.BackgroundImage.HorizontalResolution, ItiApp.MainFrame.Document.m_fZoom * ItiApp.ScreenResolution.Y * (ItiApp.MainFrame._iti6document.m_ptGridSize.Height + 1f) / Document.BackgroundImage.VerticalResolution);
 						}
 					}
 				}
@@ -179,7 +189,7 @@
 					// The command-line path takes the zoom and grid size from ItiApp.itiDoc and
 					// its TabDocument rather than from MainFrame.
 					szGridExtent = new Size(System.Convert.ToInt32(ItiApp.itiDoc.TabDocument.m_fZoom * ItiApp.ScreenResolution.X * ((float)Document.BackgroundImage.Width + 1f) / Document.BackgroundImage.HorizontalResolution), Convert.ToInt32(ItiApp.itiDoc.TabDocument.m_fZoom * ItiApp.ScreenResolution.Y * ((float)Document.BackgroundImage.Height + 1f) / Document.BackgroundImage.VerticalResolution));
-					szGridStep = new Size(System.Convert.ToInt32(ItiApp.itiDoc.TabDocument.m_fZoom * ItiApp.ScreenResolution.X * (ItiApp.itiDoc.m_ptGridSize.Width + 1f) / Document.BackgroundImage.HorizontalResolution), System.Convert.ToInt32(ItiApp.itiDoc.TabDocument.m_fZoom * ItiApp.ScreenResolution.Y * (ItiApp.itiDoc.m_ptGridSize.Height + 1f) / Document.BackgroundImage.VerticalResolution));
+					szGridStep = new SizeF(ItiApp.itiDoc.TabDocument.m_fZoom * ItiApp.ScreenResolution.X * (ItiApp.itiDoc.m_ptGridSize.Width + 1f) / Document.BackgroundImage.HorizontalResolution, ItiApp.itiDoc.TabDocument.m_fZoom * ItiApp.ScreenResolution.Y * (ItiApp.itiDoc.m_ptGridSize.Height + 1f) / Document.BackgroundImage.VerticalResolution);
 				}
 			}
 			else if (!ItiApp.IsProcessCommandLine)
@@ -200,31 +210,9 @@
 				szGridExtent = new Size(System.Convert.ToInt32((float)Document.BackgroundImage.Width * ItiApp.itiDoc.TabDocument.m_fZoom), System.Convert.ToInt32((float)Document.BackgroundImage.Height * ItiApp.itiDoc.TabDocument.m_fZoom));
 				szGridStep = new SizeF(ItiApp.itiDoc.TabDocument.m_fZoom * ItiApp.itiDoc.m_ptGridSize.Width, ItiApp.itiDoc.TabDocument.m_fZoom * ItiApp.itiDoc.m_ptGridSize.Height);
 			}
-			// A zero step would never advance the dot loops, so each zero axis is replaced by 1.
-			szGridStep = new SizeF((szGridStep.Width == 0f) ? 1f : szGridStep.Width, (szGridStep.Height == 0f) ? 1f : szGridStep.Height);
 			if (!bprint && Document.m_bIsGridOn && !ItiApp.MainFrame._iti6document.m_bIsGridOnTopOfObject)
 			{
-				GraphicsContainer gs2 = graphics.BeginContainer();
-				graphics.ResetTransform();
-				graphics.ScaleTransform(1f / ItiApp.MainFrame.Document.m_fZoom, 1f / ItiApp.MainFrame.Document.m_fZoom);
-				graphics.TranslateTransform(Document.BackgroundImage.Width / 2f + ItiApp.MainFrame.WorkspaceLocation.X, Document.BackgroundImage.Height / 2f);
-				IntPtr hdc = graphics.GetHdc();
-				// Packs the grid color with red in the low byte, green in the next and blue in the
-				// third, which is the Win32 COLORREF layout passed to SetPixel.
-				int nGridColorRef = 65536 * (int)ItiApp.MainFrame._iti6document.m_colorGrid.B + 256 * (int)ItiApp.MainFrame._iti6document.m_colorGrid.G + (int)ItiApp.MainFrame._iti6document.m_colorGrid.R;
-				for (float fDotX = 0f; fDotX < szGridExtent.Width; fDotX += szGridStep.Width)
-				{
-					for (float fDotY = 0f; fDotY < szGridExtent.Height; fDotY += szGridStep.Height)
-					{
-						// Dot positions are computed directly in device pixels: half the zoomed
-						// image size, plus the grid offset, plus the workspace scroll.
-						GDI.SetPixel(hdc, System.Convert.ToInt32((float)Document.BackgroundImage.Width * Document.m_fZoom / 2f + fDotX + ItiApp.MainFrame.WorkspaceLocation.X), System.Convert.ToInt32((float)Document.BackgroundImage.Height * Document.m_fZoom / 2f + fDotY + ItiApp.MainFrame.WorkspaceLocation.Y), nGridColorRef);
-					}
-				}
-				// The HDC must be released before the container ends and before any further GDI+
-				// drawing on this Graphics.
-				graphics.ReleaseHdc(hdc);
-				graphics.EndContainer(gs2);
+				DrawGridDots(sender, graphics, szGridExtent, szGridStep);
 			}
 			// These ItiApp statics are written before the object loop, so they hold the values of
 			// the latest Paint call while the objects draw.
@@ -421,22 +409,84 @@
 			}
 			if (!bprint && Document.m_bIsGridOn && ItiApp.MainFrame._iti6document.m_bIsGridOnTopOfObject)
 			{
-				GraphicsContainer gs3 = graphics.BeginContainer();
-				graphics.ResetTransform();
-				graphics.ScaleTransform(1f / ItiApp.MainFrame.Document.m_fZoom, 1f / ItiApp.MainFrame.Document.m_fZoom);
-				graphics.TranslateTransform(Document.BackgroundImage.Width / 2f + ItiApp.MainFrame.WorkspaceLocation.X, Document.BackgroundImage.Height / 2f);
-				IntPtr hdc2 = graphics.GetHdc();
-				int nGridColorRef = 65536 * (int)ItiApp.MainFrame._iti6document.m_colorGrid.B + 256 * (int)ItiApp.MainFrame._iti6document.m_colorGrid.G + (int)ItiApp.MainFrame._iti6document.m_colorGrid.R;
-				for (float fDotX = 0f; fDotX < szGridExtent.Width; fDotX += szGridStep.Width)
-				{
-					for (float fDotY = 0f; fDotY < szGridExtent.Height; fDotY += szGridStep.Height)
-					{
-						GDI.SetPixel(hdc2, System.Convert.ToInt32((float)Document.BackgroundImage.Width * Document.m_fZoom / 2f + fDotX + ItiApp.MainFrame.WorkspaceLocation.X), System.Convert.ToInt32((float)Document.BackgroundImage.Height * Document.m_fZoom / 2f + fDotY + ItiApp.MainFrame.WorkspaceLocation.Y), nGridColorRef);
-					}
-				}
-				graphics.ReleaseHdc(hdc2);
-				graphics.EndContainer(gs3);
-			}
+				DrawGridDots(sender, graphics, szGridExtent, szGridStep);
+			}
+		}
+
+		/// <summary>
+		/// Draws the grid as single dots over the image. szGridExtent and szGridStep are in screen
+		/// pixels. When sender is a PictureBox, only dots inside its client area are set.
+		/// </summary>
+		private void DrawGridDots(object sender, Graphics graphics, Size szGridExtent, SizeF szGridStep)
+		{
+			float fStepX = GetGridDotSpacing(szGridStep.Width);
+			float fStepY = GetGridDotSpacing(szGridStep.Height);
+			// Screen pixels per image pixel. In point mode the image is shown at its physical size,
+			// so a 300 dpi image on a 96 dpi screen is scaled by 0.32 on top of the zoom.
+			float fScaleX = Document.m_fZoom;
+			float fScaleY = Document.m_fZoom;
+			if (!ItiDocument.DisplaySystemPixelUnit)
+			{
+				fScaleX *= ItiApp.ScreenResolution.X / Document.BackgroundImage.HorizontalResolution;
+				fScaleY *= ItiApp.ScreenResolution.Y / Document.BackgroundImage.VerticalResolution;
+			}
+			// The grid starts at the image's top-left corner, which lies half the shown image size
+			// from the scrolled workspace origin.
+			float fOriginX = (float)Document.BackgroundImage.Width * fScaleX / 2f + ItiApp.MainFrame.WorkspaceLocation.X;
+			float fOriginY = (float)Document.BackgroundImage.Height * fScaleY / 2f + ItiApp.MainFrame.WorkspaceLocation.Y;
+			int nFirstCol = 0;
+			int nFirstRow = 0;
+			float fEndX = szGridExtent.Width;
+			float fEndY = szGridExtent.Height;
+			PictureBox pictureBox = sender as PictureBox;
+			if (pictureBox != null)
+			{
+				// The first dot is the last one at or before the client edge, so a dot that rounds
+				// onto the edge pixel is still drawn.
+				nFirstCol = Math.Max(0, (int)Math.Floor(-fOriginX / fStepX));
+				nFirstRow = Math.Max(0, (int)Math.Floor(-fOriginY / fStepY));
+				fEndX = Math.Min(fEndX, (float)pictureBox.ClientRectangle.Width - fOriginX);
+				fEndY = Math.Min(fEndY, (float)pictureBox.ClientRectangle.Height - fOriginY);
+			}
+			GraphicsContainer gs = graphics.BeginContainer();
+			graphics.ResetTransform();
+			graphics.ScaleTransform(1f / ItiApp.MainFrame.Document.m_fZoom, 1f / ItiApp.MainFrame.Document.m_fZoom);
+			graphics.TranslateTransform(Document.BackgroundImage.Width / 2f + ItiApp.MainFrame.WorkspaceLocation.X, Document.BackgroundImage.Height / 2f);
+			IntPtr hdc = graphics.GetHdc();
+			// Packs the grid color with red in the low byte, green in the next and blue in the
+			// third, which is the Win32 COLORREF layout passed to SetPixel.
+			int nGridColorRef = 65536 * (int)ItiApp.MainFrame._iti6document.m_colorGrid.B + 256 * (int)ItiApp.MainFrame._iti6document.m_colorGrid.G + (int)ItiApp.MainFrame._iti6document.m_colorGrid.R;
+			// Dot positions are device pixels, rounded only here so that no error builds up.
+			for (int nCol = nFirstCol; nCol * fStepX < fEndX; nCol++)
+			{
+				int nDotX = Convert.ToInt32(fOriginX + nCol * fStepX);
+				for (int nRow = nFirstRow; nRow * fStepY < fEndY; nRow++)
+				{
+					GDI.SetPixel(hdc, nDotX, Convert.ToInt32(fOriginY + nRow * fStepY), nGridColorRef);
+				}
+			}
+			// The HDC must be released before the container ends and before any further GDI+
+			// drawing on this Graphics.
+			graphics.ReleaseHdc(hdc);
+			graphics.EndContainer(gs);
+		}
+
+		/// <summary>
+		/// Doubles a grid step until its dots are at least fMinGridDotSpacing apart. Doubling only
+		/// leaves dots out, so those that remain still mark true grid positions.
+		/// </summary>
+		private static float GetGridDotSpacing(float fStep)
+		{
+			// A step of zero or less would never reach the minimum by doubling.
+			if (fStep <= 0f)
+			{
+				fStep = 1f;
+			}
+			while (fStep < fMinGridDotSpacing)
+			{
+				fStep *= 2f;
+			}
+			return fStep;
 		}
 
 		/// <summary>
